The serial link always opens with eight data bits, no parity and one stop bit; only the port number and the baud rate can be chosen. An instrument that talks with, say, seven data bits and even parity cannot be reached through it. Please make data bits, parity and stop bits selectable on the shared instance beside the port and the baud rate, taking effect at the next Open. Programs that set none of them must keep today's format. Values or combinations a serial port cannot have should make Open return INVALID_BAUDRATE, before the port is touched.

Open fills the device control block with fixed numbers: ByteSize is 8, Parity is 0 and StopBits is 0, which is eight data bits, no parity and one stop bit. Its summary comment says the same. Of the line settings only BaudRate comes from a field of the instance, so a caller has a say in the speed and none in the shape of the character on the wire. GetCommState is called just before, but that does not help either, because whatever the system has configured for the port is overwritten by those three assignments.

The effect on an instrument with another format is easy to work out. Take a device that sends seven data bits, even parity and one stop bit. Its character occupies as many bit times as ours, so it arrives without a framing error, but the parity bit lands in the eighth data bit. The letter A, 0x41, has two bits set, so the parity bit is 0 and it arrives as 0x41. The letter C, 0x43, has three bits set, so the parity bit is 1 and the present settings deliver 0xC3. Some bytes look right and others do not, which is an unpleasant thing to diagnose from the calling side.

With the new settings the caller chooses seven data bits and PARITY_EVEN and leaves the stop bits alone. Open then writes 7, 2 and 0 into the three members instead of 8, 0 and 0, the driver treats the last bit as parity, and C is delivered as 0x43. Without any such choice the fields hold 8, PARITY_NONE and STOPBITS_ONE, which are the numbers 8, 0 and 0 that stand there today.

That default matters because the existing callers use the link in different ways. One sets only Port before Open, another sets Baudrate to 115200 and Port. Neither knows about a frame format, and both must keep getting the one they get now. Plain properties with defaults give them that, whereas extra parameters on Open would either break these calls or need a second overload that says the same thing twice.

I model the new settings on Baudrate: an int field and a property with a plain getter and setter. The class already expresses its result codes as public int constants, so the parity and stop bit values become constants of the same kind and not an enum. I keep the numbers the control block itself uses, which means no translation table between the property and the structure, and a comment at the constants says where the numbers come from.

Those numbers have one trap. The value for one stop bit is 0, and 1 means one and a half. Somebody who writes a literal 1 and means one stop bit asks for something else. With eight data bits that combination is not allowed, so Open refuses it and the mistake shows at once. With five data bits it is legal and would go through, which is why the property comment points to the constants.

The int properties can also hold values that do not fit the structure. The assignments need a cast to byte, and a cast alone would be dangerous: 264 data bits would silently turn into 8 and the port would open in a format nobody requested. I therefore check the values before they are narrowed. Data bits must lie between 5 and 8, parity must be one of the five constants, and stop bits one of the three.

Two combinations need care as well. One and a half stop bits exist only with five data bits, and two stop bits do not go with five. SetCommState should refuse these by itself, but drivers, especially those of USB adapters, are probably not all equally strict, so I would rather decide it here. The check is a small private method, which keeps Open readable and keeps the rules in one place.

For the result I stay with INVALID_BAUDRATE. Its name is narrower than its meaning, but the class comment already describes it as the port taking no such setting, and at least one caller has a case for it. A new code would reach callers whose switch does not know it, and a refusal by SetCommState would not say which setting was at fault anyway. I only widen the comment so that it names all four settings.

The check comes after the Close at the top of Open and before CreateFile. Open has always dropped the previous connection first, and I keep that also when the settings turn out to be bad, so a failed Open never leaves the old link running with the old format. A consequence is that impossible settings are reported even if the port number is wrong too; the caller then sees INVALID_BAUDRATE first and the port problem on the next attempt. That seems acceptable, since it can only happen to someone who has set a format.

Because there is one shared instance, a format set for one device stays set for the next one that opens the link, exactly as the baud rate does today. I do not reset it in Open, since that would undo what the caller has just chosen, but the class comment should say that the settings are kept and take effect with the next Open. A program that drives two instruments with different formats has to set the format for each. I leave Flags at 1: parity is still generated and stripped according to the Parity member, and error reporting through the driver is a separate matter.

A test should first pin down the defaults: a fresh instance reports 8, PARITY_NONE and STOPBITS_ONE. The refusals need no hardware, because they come before the port is opened: 4, 9 and 264 data bits, parity 5, eight data bits with STOPBITS_ONE5 and five with STOPBITS_TWO must all return INVALID_BAUDRATE. The accepted formats need a real or virtual pair of ports, where seven data bits with even parity on both ends should carry 0x43 across unchanged. As the instance is shared, each test has to put the defaults back afterwards.

@@ -7,7 +7,8 @@
 	/// The link to an instrument on a serial port (COM1, COM2 …), over the kernel32 serial calls;
 	/// one shared instance (Instance) for the program. Open returns NO_ERROR, PORT_BLOCKED (the
 	/// port is in use), INVALID_PORT (there is no such port) or INVALID_BAUDRATE (the port takes
-	/// no such setting).
+	/// no such setting of baud rate, data bits, parity and stop bits). The settings are kept in
+	/// the shared instance and take effect with the next Open.
 	/// </summary>
 	public class RS232 : Transactor
 	{
@@ -16,11 +17,26 @@
 		public const int INVALID_PORT		= 2;
 		public const int INVALID_BAUDRATE	= 3;
 
+		// values for Parity, numbered as in the DCB
+		public const int PARITY_NONE		= 0;
+		public const int PARITY_ODD			= 1;
+		public const int PARITY_EVEN		= 2;
+		public const int PARITY_MARK		= 3;
+		public const int PARITY_SPACE		= 4;
+
+		// values for StopBits, numbered as in the DCB
+		public const int STOPBITS_ONE		= 0;
+		public const int STOPBITS_ONE5		= 1;
+		public const int STOPBITS_TWO		= 2;
+
 		private static RS232 s_instance;
 
 		private int m_hPort = Win32.INVALID_HANDLE_VALUE;
 		private int m_iPort = 1;
 		private int m_iBaudrate = 19200;
+		private int m_iDataBits = 8;
+		private int m_iParity = PARITY_NONE;
+		private int m_iStopBits = STOPBITS_ONE;
 
 		private RS232()
 		{
@@ -48,10 +64,36 @@
 			set { m_iBaudrate = value; }
 		}
 
-		/// <summary> Opens COM&lt;Port&gt; at Baudrate, 8 data bits, no parity, one stop bit. </summary>
+		/// <summary> Data bits of a character, 5 to 8; 8 if not set. </summary>
+		public int DataBits
+		{
+			get { return m_iDataBits; }
+			set { m_iDataBits = value; }
+		}
+
+		/// <summary> One of the PARITY_ constants; PARITY_NONE if not set. </summary>
+		public int Parity
+		{
+			get { return m_iParity; }
+			set { m_iParity = value; }
+		}
+
+		/// <summary> One of the STOPBITS_ constants, not the count; STOPBITS_ONE if not set. </summary>
+		public int StopBits
+		{
+			get { return m_iStopBits; }
+			set { m_iStopBits = value; }
+		}
+
+		/// <summary>
+		/// Opens COM&lt;Port&gt; at Baudrate with DataBits, Parity and StopBits; if these are not
+		/// set: 8 data bits, no parity, one stop bit.
+		/// </summary>
 		public int Open()
 		{
 			Close();
+			if (!IsFrameFormatValid())
+				return INVALID_BAUDRATE;
 			int hPort = Win32.CreateFile("\\\\.\\COM" + m_iPort.ToString(), Win32.GENERIC_READ | Win32.GENERIC_WRITE, 0, IntPtr.Zero, Win32.OPEN_EXISTING, 0, IntPtr.Zero);
 			if (hPort <= 0)
 			{
@@ -61,9 +103,9 @@
 			dcb.DCBlength = (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(Win32.DCB));
 			Win32.GetCommState(hPort, ref dcb);
 			dcb.BaudRate = (uint)m_iBaudrate;
-			dcb.ByteSize = 8;
-			dcb.Parity = 0;
-			dcb.StopBits = 0;
+			dcb.ByteSize = (byte)m_iDataBits;
+			dcb.Parity = (byte)m_iParity;
+			dcb.StopBits = (byte)m_iStopBits;
 			dcb.Flags = 1;		// binary mode
 			if (!Win32.SetCommState(hPort, ref dcb))
 			{
@@ -77,6 +119,29 @@
 			Win32.SetCommTimeouts(hPort, ref timeouts);
 			m_hPort = hPort;
 			return NO_ERROR;
+		}
+
+		/// <summary>
+		/// Whether a serial port can have DataBits, Parity and StopBits together: one and a half
+		/// stop bits go only with 5 data bits, two stop bits only with 6 to 8.
+		/// </summary>
+		private bool IsFrameFormatValid()
+		{
+			if (m_iDataBits < 5 || m_iDataBits > 8)
+				return false;
+			if (m_iParity < PARITY_NONE || m_iParity > PARITY_SPACE)
+				return false;
+			switch (m_iStopBits)
+			{
+				case STOPBITS_ONE:
+					return true;
+				case STOPBITS_ONE5:
+					return m_iDataBits == 5;
+				case STOPBITS_TWO:
+					return m_iDataBits != 5;
+				default:
+					return false;
+			}
 		}
 
 		public void Close()
